Numeric objects can be compared with < and >, but the base class has no "at most" or "at least" comparison and no way to ask whether a value lies within a range. Callers must negate the strict operators or combine several tests, where limits are easily mishandled. Provide inclusive comparisons and a range check, named IsBetween, that counts both limits and rejects reversed limits with an ArgumentException.

The strict operators on Numeric are thin: each calls a.CompareTo(b) and tests the sign, < with "< 0" and > with "> 0". The case where CompareTo returns zero belongs to neither, and there is no inclusive counterpart beside them. A caller who wants "at least the minimum" has to write !(a < b), which is correct but reads backwards. A range test needs two of those, and that is where a limit gets dropped by accident.

The natural remedy is to add <= and >= in the same form, testing the same CompareTo result with "<= 0" and ">= 0". C# requires the two to be declared as a pair, so they arrive together. I could build them as "less or equal" from < and an equality test, but that compares twice and brings in the rule, stated in the comment in Equals, that runtime types must be identical. One CompareTo call keeps all four ordering operators on the same footing. Since Integer and Real both derive from Numeric, putting this in the base serves both branches.

On top of that I want IsBetween as an instance method that uses the new operators, so the inclusive rule is written only once. With a value of 5 and limits 5 and 10, the present > gives false for 5 against 5, because CompareTo returns 0; a range test written with the strict operators therefore leaves the lower limit out. With the new operators 5 >= 5 and 5 <= 10 are both true, and IsBetween returns true. A value of 11 with the same limits gives false.

Reversed limits need a decision. With limits 10 and 5 no value can satisfy both halves, so a plain conjunction would always answer false and hide a swapped argument. I prefer an ArgumentException naming the lower parameter, raised before the value itself is looked at. Equal limits stay legal and describe a range of one value. Null operands or values that cannot be compared get no special treatment: they reach CompareTo just as they do with < and >, so whatever it does there applies here as well.

One thing still has to be checked. If a concrete numeric type converts implicitly to a primitive, an expression such as a <= b between two such objects may compile today through that conversion, and it would now bind to the Numeric operator instead. For two objects of the same type the answer is probably the same, and < and > already bind this way, but mixed types deserve a look. Tests should pin <= and >= for smaller, equal and greater operands, IsBetween at each limit, just outside each limit and with equal limits, and the exception for reversed ones.

@@ -19,6 +19,25 @@
             // Compares the wrapped values. obj must be an IBasicObject whose value is accepted by
             // this value's IComparable implementation.
             return (VariantValue as IComparable).CompareTo((obj as IBasicObject).VariantValue);
+        }
+        #endregion
+
+        #region Range check
+        /// <summary>
+        /// Tells whether this value lies between two limits. Both limits belong to the range.
+        /// </summary>
+        /// <param name="lower">Smallest value of the range.</param>
+        /// <param name="upper">Largest value of the range.</param>
+        /// <returns>true if lower &lt;= this value &lt;= upper, otherwise false.</returns>
+        /// <exception cref="ArgumentException">lower is greater than upper.</exception>
+        public bool IsBetween(Numeric lower, Numeric upper)
+        {
+            // No value can lie in a reversed range, so swapped limits are reported
+            // instead of being answered with false.
+            if (lower > upper)
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", "lower");
+
+            return this >= lower && this <= upper;
         }
         #endregion
 
@@ -49,6 +68,14 @@
         {
             return a.CompareTo(b) < 0;
         }
+        public static bool operator <= (Numeric a, Numeric b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+        public static bool operator >= (Numeric a, Numeric b)
+        {
+            return a.CompareTo(b) >= 0;
+        }
         public static bool operator > (Numeric a, Numeric b)
         {
             return a.CompareTo(b) > 0;
